GeometryTransformer only works if it is set up exactly once and data is linked afterwards. Setting it up again leaves the old child object in the scene and hands out a different transform. Data linked before setup has no effect until someone links it again, and nothing removes the child when it is no longer wanted.

Setup should be repeatable: one child per instance, moved to the new parent and space, keeping its identity and contents, with linked data applied straight away. Callers also need a way to remove the child and set up again later, including after Unity has destroyed it.

SetUp today builds a new GameObject named after Space on every call, stores its transform in Transformed, parents it under Parent and sets IsSetUp to true. For a single call at start-up that is fine. The trouble lies in everything after that first call: the class has no idea of replacing, moving or removing the child it made, and its own comment admits that a repeated call leaves the earlier child in place.

A concrete case makes the cost plain. Take an instance set up with TransformSpace.World under a parent A, and then set up again with the same space under a parent B. Under the present lines A keeps a child called World, B gains a second one, and Transformed now points at the second. Anything that stored the first transform, or put objects under it, still holds on to the one below A, which will never be updated again. With the new lines there is one World object throughout: it moves from A to B, and the stored reference and the objects under it move along.

The second gap is ordering. Refresh returns early unless both IsSetUp and HasData hold, and SetUp never calls Refresh itself. So if data is linked first and SetUp follows, the child sits at its parent's local origin until LinkData runs again. Suppose the data would give the child a local position of (3, 0, 0). With LinkData followed by SetUp, the child ends at (0, 0, 0) today, whereas after the change SetUp finishes with Refresh and the child ends at (3, 0, 0). The same omission hurts a repeated SetUp, because the fresh second child gets no values even though data is already linked.

I consider destroying the old child and creating a new one on each SetUp, since it is the smallest step from the current shape. It cures the leftover object but not the identity problem: references would go from stale to destroyed, and objects under the child would vanish with it. The layer and model transformers in this program expose the result of GetTransform, so other code probably parents things beneath it. Reusing the child is the safer behaviour, so SetUp creates one only when none exists.

Reuse brings one obligation that creation did not have. A new GameObject has an identity local pose, and SetParent with worldPositionStays set to false carries the local values over unchanged. A reused child would therefore drag its old local position, rotation and scale under the new parent. If no data is linked, or if GetSpace writes only some of those values for a given space, that residue would show. So I reset all three local values after parenting and before Refresh, which gives a reused child the same starting point as a new one. The name is assigned on every call as well, because the space may differ from the previous one.

The IsSetUp flag is the next weak point. It is a plain bool that turns true in SetUp and knows nothing about the child's fate. If Unity destroys the child, for example together with its parent, the flag stays true, Refresh passes its guard and hands a destroyed transform to GetSpace, which probably throws as soon as it touches it. Deriving IsSetUp from Transformed != null fixes this at the source, because Unity's comparison operator treats a destroyed object as null. Refresh then skips, and the next SetUp sees that there is no child and makes one. It also leaves no second piece of state to keep in step.

For removal I add a public TearDown. It destroys the child's GameObject, and with it everything underneath, then clears Transformed and Parent. The linked data stays, so a later SetUp brings the values back without a new LinkData. I prefer that to clearing the data, because data already survives being linked before setup, and the two should follow one rule. A caller who wants a blank state can still pass null to LinkData.

Two details of destruction matter. Outside play mode Unity refuses Destroy and expects DestroyImmediate, so TearDown chooses by Application.isPlaying. In play mode Destroy is deferred, which means the object still compares as alive for the rest of the frame. If TearDown left Transformed set, a SetUp in that same frame would reuse a child that is about to disappear. Clearing the reference at once avoids that; the old object may still be under its parent until the frame ends, which is ordinary Unity behaviour.

Calling TearDown twice, or before any SetUp, is harmless: the destroy step is guarded by IsSetUp and the rest only assigns null. I write the engine types there with their UnityEngine prefix, because Object and Application are generic enough names that one of the project's own namespaces could easily claim them.

For existing callers the signatures of SetUp and LinkData stay as they are, and a first SetUp with no data linked still yields a child with the space's name at the parent's local origin. There are two visible differences: data linked earlier takes effect during SetUp, and a repeated SetUp keeps the same transform instead of producing another. Any code that calls SetUp repeatedly to collect several children from one instance would break, but with only one Transformed field that is hardly an intended use. It is still worth a quick check across the project.

Several comments become wrong or vague with this and have to follow: the class summary, the description of Transformed, the SetUp summary, and the remarks in Refresh and LinkData about when data gets applied. I word them around whether the child exists rather than whether SetUp has ever run, since that is now the real condition.

Tests should pin down that two SetUp calls with different parents leave the first parent without a child, return the same transform and keep an object placed under it. They should also cover LinkData before SetUp giving the same pose as the reverse order, a reused child without data returning to an identity local pose, TearDown followed by SetUp in one frame producing a different live child with the data applied, and LinkData after the parent has been destroyed passing without an exception.

@@ -6,8 +6,10 @@
 namespace Quamelor.ArchDALMERA.Project
 {
     /// <summary>
-    /// Wraps one child transform under Parent that represents a given TransformSpace; the child is
-    /// rebuilt from linked data.
+    /// Wraps one child transform under Parent that represents a given TransformSpace; the child's
+    /// values are written from linked data.
+    /// There is at most one child per instance: SetUp can be called again to move it to another
+    /// parent or space, and TearDown removes it. Linked data is kept through both.
     /// </summary>
     public class GeometryTransformer
     {
@@ -17,6 +19,7 @@
         private Transform Parent;
         /// <summary>
         /// The actual transform
+        /// Null before SetUp and after TearDown; compares equal to null once Unity has destroyed it
         /// </summary>
         private Transform Transformed;
 
@@ -39,6 +42,9 @@
 
         /// <summary>
         /// Set this transformer up
+        /// Calling this again moves the existing child to the given parent and space, so its
+        /// transform and everything placed under it are kept
+        /// Data that is already linked is applied right away
         /// </summary>
         /// <param name="space"></param>
         /// <param name="parent"></param>
@@ -48,17 +54,24 @@
             Space = space;
             Parent = parent;
 
-            // Each SetUp call creates a new child object; calling it again leaves the earlier
-            // child in place.
-            GameObject transformed = new GameObject(Space.ToString());
-            Transformed = transformed.transform;
-            // worldPositionStays is false, so the child starts at Parent's local origin rather
-            // than keeping a world pose.
+            // A child is only created when there is none, or when Unity has destroyed the earlier
+            // one, for example together with its parent.
+            if (!IsSetUp)
+            {
+                Transformed = new GameObject().transform;
+            }
+            Transformed.name = Space.ToString();
+
+            // worldPositionStays is false, so no world pose is kept. A reused child would still
+            // carry its old local values along, so these are reset to Parent's local origin.
             Transformed.SetParent(Parent, false);
+            Transformed.localPosition = Vector3.zero;
+            Transformed.localRotation = Quaternion.identity;
+            Transformed.localScale = Vector3.one;
 
-            // Until this is set, Refresh does nothing, so data linked before SetUp is only applied
-            // on a later LinkData.
-            IsSetUp = true;
+            // Applies data that was linked before this call; without data the child stays at the
+            // local origin.
+            Refresh();
         }
 
         /// <summary>
@@ -66,8 +79,8 @@
         /// </summary>
         void Refresh()
         {
-            // Both setup and data are required; data linked earlier is kept and used by the next
-            // refresh.
+            // Both the child and the data are required; data linked while there is no child is
+            // kept and applied by the next SetUp.
             if (!IsSetUp || !HasData) { return; }
 
             // Writes the space's values from TransformData onto Transformed.
@@ -77,9 +90,28 @@
 
 
         /// <summary>
-        /// Indicator that all the necessary connections have been established
+        /// Remove the child transform together with everything placed under it
+        /// The linked data is kept, so a later SetUp brings the values back
         /// </summary>
-        bool IsSetUp;
+        public void TearDown()
+        {
+            if (IsSetUp)
+            {
+                // Destroy is only allowed in play mode, the editor needs DestroyImmediate.
+                if (UnityEngine.Application.isPlaying) { UnityEngine.Object.Destroy(Transformed.gameObject); }
+                else { UnityEngine.Object.DestroyImmediate(Transformed.gameObject); }
+            }
+
+            // Destroy is deferred, so the reference is dropped here; otherwise a SetUp in the same
+            // frame would reuse the child that is about to disappear.
+            Transformed = null;
+            Parent = null;
+        }
+
+        /// <summary>
+        /// Indicator that the child transform exists (False = SetUp needs to be called)
+        /// </summary>
+        bool IsSetUp => Transformed != null;
 
         /// <summary>
         /// Link the data and set up the transform
@@ -90,7 +122,7 @@
         {
             // Null is accepted; HasData then turns false and Refresh skips.
             TransformData = data;
-            // Data is applied immediately whenever SetUp has already run.
+            // Data is applied immediately whenever the child exists, otherwise it waits for SetUp.
             Refresh();
         }
 
